When fetching the quote of the day fails, the control waits a full hour before trying again. A network error, an error status or an empty response at startup therefore leaves the quote area blank for an hour. An empty response is also written straight into the label, wiping a perfectly good earlier quote.

After a failed or empty fetch, the control should retry soon, backing off with each further failure until it is back at the normal hourly pace. The retry delay should be adjustable. An empty response should leave the current quote in place.

Today Go gates every fetch on a single timestamp. dtQuoteUtc is set to the current UTC time just before the worker thread starts, and each tick of the one-minute timer compares the elapsed time against tsQuote, which is one hour. QuoteThread catches every exception and logs it. This includes the one that EnsureSuccessStatusCode throws. Either way it then clears threadUpdate. Nothing about the outcome feeds back into the gate, and the comment above the timestamp assignment says so openly: a failed download waits a full hour before the next try.

That is the weakness. The control's whole job is to show a quote, and the first fetch happens from Start. If the network is not up yet when the player starts, which is common on signage boxes, or if the service briefly returns an error, the label keeps the empty string the constructor gave it. It stays that way for sixty minutes. A second, smaller issue has the same root. ReadAsStringAsync can return an empty or whitespace body with a success status. That value goes straight into SetLabel and replaces whatever quote was showing, so a bad response is treated as a good one.

What I want is a delay that depends on how the last fetch ended. After a success it stays at tsQuote. After a failure it starts at a short retry delay, five minutes by default, and doubles with each consecutive failure until it reaches tsQuote. A consecutive-failure counter captures this, and a small helper turns the counter into the interval Go compares against. I also expose the starting delay as a public property so a host can tune it. The setter clamps values below one minute up to one minute, because the timer only polls once a minute and a shorter delay would mean nothing. It clamps values above tsQuote down to tsQuote, because a retry slower than the normal refresh makes no sense.

The code suggests a simpler route: on failure, push dtQuoteUtc backwards so the hour appears to be mostly over. That would avoid a new field, but it overloads the timestamp's meaning and cannot express backoff without more arithmetic hidden in the catch block. Another route is to retry at once inside QuoteThread with a loop and delays. That would keep the thread alive across retries, keep threadUpdate set, and bypass the one-minute polling design the rest of the class relies on. Keeping dtQuoteUtc as "when the last attempt started" and varying only the interval fits the existing structure best.

I also move the two threadUpdate checks in Go ahead of the time check. The failure counter is written on a thread-pool continuation. In QuoteThread that write comes before threadUpdate is set to null, so checking threadUpdate first means Go sees a finished attempt before it reads the counter. The counter uses Interlocked.Increment and Interlocked.Exchange on the writer side and Volatile.Read on the reader side. System.Threading is already imported, so no new using is needed. The existing redundant pair of threadUpdate checks stays as it is; tidying that is not part of this task.

For the empty body, the simplest consistent choice is to throw an InvalidOperationException right after reading the string. The exception lands in the existing catch, gets logged like any other failure, increments the counter, and skips SetLabel and SetFontSize. The label keeps its previous quote, or stays blank if there never was one. The next attempt then follows the retry schedule. I considered returning early instead, but then the failure would not be counted unless I duplicated the increment, and it would not be logged.

The success path resets the counter with Interlocked.Exchange after SetLabel and SetFontSize. Both of those catch their own exceptions, so reaching that line means the body was non-empty and was handed to the dispatcher. The increment goes in the catch after App.Log. The comment next to threadUpdate = null still holds, and I keep it.

The interval helper reads the counter. With zero failures it returns tsQuote. Otherwise it multiplies the retry delay's minutes by two to the power of failures minus one, and caps the exponent at ten so Math.Pow cannot run away after a long outage. If the result reaches tsQuote's minutes it returns tsQuote. With the one-minute floor on the retry delay, two to the tenth is already far past sixty minutes, so the exponent cap never changes the result. It only keeps the arithmetic bounded.

Here is an example. Suppose a fetch starts at 09:00 and the request throws. Today dtQuoteUtc is 09:00, the counter does not exist, and every tick until roughly 10:00 returns at the time check. With the new lines the counter becomes 1 and the interval is five minutes, so the tick around 09:05 fetches again. If that also fails, the counter is 2 and the interval is ten minutes, giving the next try around 09:15. After that come twenty minutes to about 09:35 and forty minutes to about 10:15. The fifth consecutive failure gives 80 minutes, which is capped to the hour. The times are approximate because the gate is only evaluated on one-minute ticks that started at Start's call time. If a tick lands a hair before the mark, the next one fetches.

A second example covers a successful fetch at 09:00 whose body is "Carpe diem". Today and afterwards the label shows it, the counter is (or becomes) zero, and the next fetch happens on the tick around 10:00. If that 10:00 response instead comes back with status 200 and an empty body, today the label is cleared and the next attempt is at 11:00. With the new lines, "Carpe diem" stays on screen, the error is logged, and the retry comes around 10:05.

Some comments become false and need mending. The file header says the text is refreshed at most once an hour and that Go waits for an hour to pass. It now needs to describe the success interval and the backoff. The tsQuote doc needs to say the hour applies after a success. The example in Go now covers both outcomes, and the comment on the timestamp assignment no longer claims a failure waits a full hour. The note above EnsureSuccessStatusCode gains that an error also shortens the wait.

Nothing that callers rely on changes. The constructor, Start, Stop, Go and the resize paths keep their signatures and behaviour. Start still fetches immediately the first time because dtQuoteUtc starts at MinValue. The new property is additive. Stop does not reset the counter, so a Stop and Start during an outage keeps the current backoff rather than starting over, which seems right. The endpoint, headers and the way the body becomes the label text are untouched.

A test should pin down the schedule rather than the network. The interval helper should give tsQuote for zero failures and five, ten, twenty and forty minutes for one to four failures. It should give the hour for five and beyond. With a one-minute retry it should give one, two, four, eight, sixteen, thirty-two and then sixty minutes. The property should turn thirty seconds into one minute and two hours into one hour. A fake handler returning an error, an empty 200 and then a real quote should leave the label unchanged after the first two and updated after the third, with the counter back at zero.

@@ -1,10 +1,12 @@
 /*
- * Displays text fetched from the service's quote-of-the-day endpoint and refreshes it at most once
- * an hour. Start sets a one-minute dispatcher timer whose ticks call Go. Go returns until an hour
- * has passed since the last fetch and while threadUpdate is still set; otherwise it starts a
- * thread running QuoteThread. QuoteThread downloads the text, passes it to the label through the
- * dispatcher and clears threadUpdate when done. Size changes and renders recompute the border
- * margins and the label's font size.
+ * Displays text fetched from the service's quote-of-the-day endpoint and refreshes it once an
+ * hour. Start sets a one-minute dispatcher timer whose ticks call Go. Go returns while
+ * threadUpdate is still set and until the current interval has passed since the last fetch;
+ * otherwise it starts a thread running QuoteThread. The interval is an hour after a successful
+ * fetch; after a failed or empty one it starts at QuoteRetryInterval and doubles with each
+ * further failure until it reaches the hour again. QuoteThread downloads the text, passes it to
+ * the label through the dispatcher, records whether the fetch succeeded and clears threadUpdate
+ * when done. Size changes and renders recompute the border margins and the label's font size.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,18 @@
         /// </summary>
         private DateTime dtQuoteUtc = DateTime.MinValue;
         /// <summary>
-        /// One hour between fetches; the one-minute timer only polls this gate.
+        /// One hour between fetches after a successful one; the one-minute timer only polls this
+        /// gate.
         /// </summary>
         private TimeSpan tsQuote = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Wait before the first retry after a failed fetch; see QuoteRetryInterval.
+        /// </summary>
+        private TimeSpan tsQuoteRetry = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Consecutive failed fetches; written by the fetch continuation, read by Go.
+        /// </summary>
+        private int iQuoteFailures;
         private DispatcherTimer timer = new DispatcherTimer();
         private Thread threadUpdate;
 
@@ -45,6 +56,23 @@
             // Attached once in the constructor, so calling Start again never doubles the tick
             // handler.
             timer.Tick+=new EventHandler(Timer_Tick);
+        }
+
+        /// <summary>
+        /// Delay before the first retry after a failed or empty fetch; it doubles with each
+        /// further failure until it reaches the hourly interval. Values below one minute are
+        /// raised to one minute, since the timer only polls once a minute, and values above the
+        /// hourly interval are lowered to it.
+        /// </summary>
+        public TimeSpan QuoteRetryInterval
+        {
+            get { return tsQuoteRetry; }
+            set
+            {
+                if (value < TimeSpan.FromMinutes(1)) value = TimeSpan.FromMinutes(1);
+                if (value > tsQuote) value = tsQuote;
+                tsQuoteRetry = value;
+            }
         }
 
         public void Start(PlayerTrack track)
@@ -99,13 +127,16 @@
         {
             try
             {
-                // Example: after a fetch at 09:00, each tick up to 09:59 returns here and the
-                // 10:00 tick goes on to fetch.
-                if (DateTime.UtcNow - dtQuoteUtc < tsQuote) return;
+                // Checked first, so a finished fetch has already recorded its outcome when the
+                // interval is read below.
                 if (threadUpdate != null) return;
                 if (threadUpdate != null && threadUpdate.IsAlive) return;
-                // Set before the fetch starts, so a failed download also waits a full hour before
-                // the next try.
+                // Example: after a successful fetch at 09:00, each tick up to 09:59 returns here
+                // and the 10:00 tick goes on to fetch. After a failed one at 09:00 with the
+                // default retry delay, the 09:05 tick tries again.
+                if (DateTime.UtcNow - dtQuoteUtc < GetQuoteInterval()) return;
+                // Set before the fetch starts; how long the next try waits depends on how this
+                // fetch ends.
                 dtQuoteUtc = DateTime.UtcNow;
 
                 threadUpdate = new Thread(QuoteThread);
@@ -115,6 +146,23 @@
             {
                 App.Log(err.ToString(), EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// The wait since the last fetch before Go starts another: the hour after a success,
+        /// otherwise the retry delay doubled for each further consecutive failure, capped at the
+        /// hour. With the default five minutes that gives 5, 10, 20 and 40 minutes, then 60.
+        /// </summary>
+        private TimeSpan GetQuoteInterval()
+        {
+            int iFailures = Volatile.Read(ref iQuoteFailures);
+            if (iFailures <= 0) return tsQuote;
+
+            // The exponent cap only keeps the arithmetic bounded during a long outage; the result
+            // reaches the hour well before it.
+            double dMinutes = tsQuoteRetry.TotalMinutes * Math.Pow(2, Math.Min(iFailures - 1, 10));
+            if (dMinutes >= tsQuote.TotalMinutes) return tsQuote;
+            return TimeSpan.FromMinutes(dMinutes);
         }
 
         /// <summary>
@@ -132,17 +180,25 @@
                 client.DefaultRequestHeaders.Add("User-Agent", App.UserAgent);
 
                 using var response = await client.GetAsync(url);
-                // An error status is logged below and leaves the label as it was.
+                // An error status is logged below, leaves the label as it was and counts as a
+                // failure, so the next try comes after the shorter retry delay.
                 response.EnsureSuccessStatusCode();
                 var quote = await response.Content.ReadAsStringAsync();
+                // An empty body is treated the same way instead of blanking the label.
+                if (string.IsNullOrWhiteSpace(quote))
+                    throw new InvalidOperationException("The quote of the day response was empty.");
                 // The response body becomes the label text.
                 SetLabel(quote);
                 // Recomputes the font size now that the label holds the new quote.
                 SetFontSize();
-            }
-            catch (Exception err)
-            {
-                App.Log(err.ToString(), EventLogEntryType.Error);
+                // A good quote returns Go to the hourly interval.
+                Interlocked.Exchange(ref iQuoteFailures, 0);
+            }
+            catch (Exception err)
+            {
+                App.Log(err.ToString(), EventLogEntryType.Error);
+                // Counted before threadUpdate is cleared, so the next Go already sees it.
+                Interlocked.Increment(ref iQuoteFailures);
             }
             // Reached whether the fetch succeeded or was logged as failed, so Go can start another
             // once the hour is up.
